The faint column that makes a player spawn findable in the scene view is always 12 units tall. That is too short under high trees or deep in a cave, and just clutter for a spawn in plain sight. Let designers set its height per spawn, or turn it off, with existing spawns looking as they do now.

The column exists so that a spawn can be found when it is hidden inside a gate, a cave mouth or a group of trees, but its length is the literal 12f in the last Gizmos.DrawLine call. The surroundings that hide a spawn differ from scene to scene, so one fixed length cannot suit them all. The only thing a designer can tune today is gizmoColor. Lowering its alpha to quiet the column also fades the uprights, because the column takes its alpha from the same colour at 40%.

I want a serialized float next to gizmoColor, with 12 as its default and a tooltip in the same manner. Deriving the height from BodySize.Player.Height is the other option the code suggests, but the column is deliberately independent of the body size, and the size of the player says nothing about how tall the trees are. A separate on/off checkbox would be a second setting for something that a height of zero already expresses, so zero simply means no column. The field stays private like the colour, since it only serves the scene view and Position is untouched.

Spawns already saved in scenes and prefabs have no stored value for the new field, so Unity leaves the initializer's 12 in place and they look the same. The Min attribute keeps the inspector from accepting negative heights. A negative value could still arrive through a hand-edited asset, so the drawing checks for a height above zero instead of trusting the attribute; otherwise the line would run down into the ground. The comment that calls the column a fixed 12 units has to change along with the behaviour.

Take a spawn at (0, 3, 0). Today the column always ends at (0, 15, 0). With the default it still ends there, with a height of 30 it ends at (0, 33, 0), and with 0 nothing is drawn after the uprights. Gizmo output is awkward to assert on, so I would check those three cases by eye in the scene view; an editor test can at least pin that a freshly added component starts at 12.

@@ -13,6 +13,10 @@
     {
         [Tooltip("Wireframe colour in the scene view. No effect on anything.")]
         [SerializeField] Color gizmoColor = new Color(0.35f, 0.75f, 1f, 0.9f);
+
+        [Tooltip("Height in units of the faint column that marks the spawn in the scene view. Zero draws no column. No effect on anything else.")]
+        [Min(0f)]
+        [SerializeField] float columnHeight = 12f;
 
         public Vector3 Position => transform.position;
 
@@ -36,11 +40,14 @@
             }
 
             // A tall, faint column so a spawn is findable when it is hidden inside a gate, a cave
-            // mouth, or a group of trees.
-            Gizmos.color = new Color(gizmoColor.r, gizmoColor.g, gizmoColor.b, gizmoColor.a * 0.4f);
-            // The column is a fixed 12 units, independent of the body size, and drawn at 40% of
-            // the colour's alpha.
-            Gizmos.DrawLine(origin, origin + Vector3.up * 12f);
+            // mouth, or a group of trees. A height of zero leaves it out.
+            if (columnHeight > 0f)
+            {
+                // The height is set per spawn, independent of the body size, and the column is
+                // drawn at 40% of the colour's alpha.
+                Gizmos.color = new Color(gizmoColor.r, gizmoColor.g, gizmoColor.b, gizmoColor.a * 0.4f);
+                Gizmos.DrawLine(origin, origin + Vector3.up * columnHeight);
+            }
         }
 
         static void DrawRing(Vector3 center, float radius, int segments = 24)
